Loading a view built by a GenericViewBuilder through CuifWorkspaceController always captures a splash for its workspace, and there is no way to opt out. Code that creates the controller to load views without presenting them, such as preloading or automated runs, should be able to choose that no splash is captured. Controllers created as they are today must keep capturing, and loading itself must work the same either way.

The load path does two jobs in one method. LoadView first looks up the ContentProcessor for the view and, when there is one and the view was built by a GenericViewBuilder, calls SplashExtension.Capture with the ID of the workspace. Only then does it pass the call to innerController.LoadView. The controller's only constructor takes the inner controller and nothing else, so whoever creates it has no means of saying that a splash is unwanted. A splash is presentation work, and it is wasted when the view is loaded ahead of time or by a process with nobody watching.

I make the choice at construction, through a second constructor that takes a captureSplashOnLoad flag. The existing constructor forwards to it with true. The application wraps the controller that its appFactory creates by using the one-argument form, so that call still compiles and still gets a controller that captures. An optional parameter on the existing constructor would also do, but an overload leaves the current signature exactly as it is. Adding an argument to LoadView is not a good route, because that method implements IViewLoadable and its signature belongs to the interface. A settable property would let the behaviour change halfway through a controller's life, which nothing here calls for, so the flag goes into a readonly field.

Inside LoadView I want the two jobs to be visibly separate. The capture logic moves into a private CaptureSplash method with its conditions unchanged, and LoadView calls it only when the flag is true. I put the test around the whole step and not just around the Capture call, because the processor lookup in this method serves only the splash. With the flag off, a load therefore goes straight to the inner controller.

Take a view that has a content processor and was built by a GenericViewBuilder. Today LoadView captures a splash and then returns whatever the inner controller returns, say true. A controller created with one argument, or with true as the second, still does exactly that. A controller created with false as the second argument captures nothing and still returns the inner controller's true. For a view whose processor lookup gives null, no splash is captured today, so both flag values lead to the same outcome.

The summary at the top says without qualification that loading such a view first captures a splash, so it has to mention the new choice. Tests should pin down three things: the one-argument constructor still captures before the inner load, false suppresses the capture, and the inner LoadView is called once with the same viewID and its result returned under both settings. Capture is called statically on SplashExtension, so observing it probably needs some support in the test setup; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decorates another workspace controller, passing most calls straight through to it and adding
  * behaviour around views. Builder lookups return null for a view whose content processor is
  * unregistering. Loading a view built by a GenericViewBuilder first captures a splash for its
- * workspace. Removing a view also drops its entry from the shared Topics build-info map. The inner
+ * workspace, unless splash capture was turned off when this controller was created. Removing a
+ * view also drops its entry from the shared Topics build-info map. The inner
  * controller is cast to IViewInformable, IViewLoadable and IContextualObject where those members
  * are used, so it must implement them.
  */
@@ -15,10 +16,19 @@
 	internal class CuifWorkspaceController : IWorkspaceController, IViewInformable, IViewLoadable, IContextualObject
 	{
 		private readonly IWorkspaceController innerController;
+		private readonly bool captureSplashOnLoad;
 
 		internal CuifWorkspaceController(IWorkspaceController innerController)
+			: this(innerController, true)
+		{
+		}
+
+		// Pass false for captureSplashOnLoad when views are loaded without being presented, so that
+		// LoadView goes straight to the inner controller.
+		internal CuifWorkspaceController(IWorkspaceController innerController, bool captureSplashOnLoad)
 		{
 			this.innerController = innerController;
+			this.captureSplashOnLoad = captureSplashOnLoad;
 		}
 
 		void IWorkspaceController.AddView(IViewBuilder viewBuilder, IViewInfo viewInfo)
@@ -44,6 +54,18 @@
 		}
 
 		bool IViewLoadable.LoadView(ViewID viewID)
+		{
+			if (this.captureSplashOnLoad)
+			{
+				this.CaptureSplash(viewID);
+			}
+			// Loading always goes to the inner controller, whether or not a splash was captured.
+			return this.innerController.LoadView(viewID);
+		}
+
+		// Does nothing for a view that has no content processor or that was not built by a
+		// GenericViewBuilder.
+		private void CaptureSplash(ViewID viewID)
 		{
 			ContentProcessor processor = ContentProcessor.GetContentProcessor(viewID);
 			if (processor != null)
@@ -57,8 +79,6 @@
 					SplashExtension.Capture(workspaceId.WorkspaceID);
 				}
 			}
-			// Loading always goes to the inner controller, whether or not a splash was captured.
-			return this.innerController.LoadView(viewID);
 		}
 
 		void IViewRegistrationService.Remove(ViewID viewID)
